Most of the storage provider tests put a single item in place and then check the call against that item alone. A listing that ignores its prefix, a delete that clears the whole bucket or queue, or an update that spills onto another record would still pass. The blob download check only looks at the returned flag, and copying into a different bucket is not covered at all. Please make the blob, queue, SimpleDB and DynamoDB tests show that each operation hits exactly the item it names and leaves the others alone. No existing check should get weaker.

The weakness is in the shape of the data, not in the calls. In the blob test the bucket holds one key, `stmt/1.txt`, and every assertion is about that key. With nothing else in the bucket, "the right blob" and "every blob" are the same thing, so the assertions cannot tell a precise provider from a careless one.

A concrete case is the prefix. Suppose `ListObjects` dropped its second argument. Today `provider.ListObjects(bucket, "stmt/")` would still return just `stmt/1.txt`, which is what the test expects. If the bucket also holds `stmt/2.txt` and `other/1.txt`, the same faulty call returns three keys where two are expected, and the test fails as it should.

Deletion has the same blind spot. A `DeleteBlob` that emptied the bucket makes `BlobExists` false for `stmt/1.txt`, so the present test is satisfied. With three blobs stored, I can list the bucket afterwards and expect exactly `other/1.txt` and `stmt/2.txt`, then read the second statement back to see that its text is intact. An emptied bucket gives an empty list and fails.

I want to keep the comment about `ListBlobs` giving names relative to the prefix while `ListObjects` gives full keys, because it still describes what the two assertions show. `Assert.Single` has to give way to a comparison of the whole list of names, `1.txt` and `2.txt`. That is stricter, since it fixes both the count and every name. S3 returns keys in byte order, and the keys I pick sort plainly, so I compare in order, just as the mixed-case test already does for its two keys.

Storing several blobs with the full upload call each time would bury the point of the tests under stream and encoding noise. Two small static helpers, `PutText` and `ReadText`, keep each stored blob to one line. They make the same `PutPrivateBlockBlob` and `GetBlobStream` calls with the same empty metadata and content type, and `ReadText` still disposes its reader. I prefer this to a shared fixture that fills a bucket up front, because each test should go on showing its own data next to its own assertions.

In the mixed-case test the download is the thinnest check. `file` comes from `Path.GetTempFileName()`, which creates an empty file, and the test only asserts that `DownloadBlob` returns true. A download that returned true and wrote nothing would pass. Reading the file and expecting `body` closes that: an untouched temp file gives an empty string and fails. A neighbour blob `c.txt` holding `other body` also means that fetching the wrong key shows up, both in the file and in the length of 4 that `BlobInfo` must report.

That neighbour changes the expected listing after the copy from two keys to three: `a.txt`, `b.txt`, `c.txt`. The capital letter in the bucket name stays, since it is what the test is about, and the copy within one bucket stays as well. I leave the handling of the temp file itself as it is, because cleaning it up is a separate matter.

`CopyBlob` takes a source bucket and a target bucket, yet the call here passes the same value for both. If the provider mixed the two up, this test could not notice. A separate test with two buckets settles it. The source holds `in.txt`, the target already holds `kept.txt`, and after the copy the source must list only `in.txt` while the target lists `kept.txt` and `out.txt`. Reading all three texts shows that the copy carries the right content and damages neither side.

The target bucket gets its own blob before the copy for a second reason. Uploading into a freshly named bucket already works in these tests, so the upload evidently takes care of creating it, but whether `CopyBlob` does the same for a missing target is something I would have to check. I do not want this test to rest on that, so I say in a comment why the blob goes in first.

For queues, the existing check ends with a count of zero after `DeleteMessage`. A provider that purged the queue would also give zero. Sending two messages and deleting one makes the expected count 1, where a purge gives 0. After that the second message must still be receivable, and deleting it brings the count to 0.

Order needs care here. Standard SQS queues do not promise delivery in sending order, so I must not assume that `batch 1` arrives first. I collect both received texts, sort them and compare them with the two that were sent. This also catches the deleted message coming back in place of the other one, because the sorted pair would then hold the same text twice. I use `EDocsReady` for both messages and check the type on the second as well, so the test brings in no other message type. It is a test of its own rather than an extension of the first queue test, which keeps its simple round trip.

For SimpleDB log entries, the query filters on `RowKey` and the delete must remove one entry. Adding a second entry with the message `job finished` makes both claims visible: the first query must return only `job failed`, and after `DeleteEntity(entry)` the second entry must still be found with its own text. This relies on `EntityFactory` giving each entry its own `RowKey`, which is probably so, as the query could hardly identify a single entry otherwise. If it were not so, `Assert.Single` would fail, and that would be worth knowing.

The receipt update gets the same treatment. A second receipt with job `J2` and status `PENDING` is stored before the first one is updated to `ACCEPTED`. An update that wrote to every receipt would turn `PENDING` into `ACCEPTED`, and today nothing would catch it. I also assert that the updated receipt still has `JobID` `J1`, so an update that wrote only the changed attribute and lost the rest fails too. The null check on `DateTimeEmailSent` stays as it is.

The DynamoDB test queries by address but stores one row. A second address with a different `RequestSource` lets me check that each address brings back its own row: `test` for the first and `other test` for the second. Both addresses go through `ShastaAws.Unique`, so rows left in the table by earlier runs do not interfere. The existing `EmailSuppressions` assertion is unaffected, because it looks for the first address only. The provider itself needs no change for any of this, and if one of the new assertions fails, the provider is the first place to look.

@@ -29,24 +29,39 @@
             return provider;
         }
 
+        static void PutText(AmazonStorageProvider provider, string bucket, string key, string text)
+        {
+            provider.PutPrivateBlockBlob(new MemoryStream(Encoding.UTF8.GetBytes(text)), bucket, key, new NameValueCollection(), "text/plain");
+        }
+
+        static string ReadText(AmazonStorageProvider provider, string bucket, string key)
+        {
+            using (var reader = new StreamReader(provider.GetBlobStream(bucket, key).BlobStream))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void BlobIsStoredReadListedAndDeleted()
         {
             var provider = NewProvider();
             var bucket = ShastaAws.Unique("blobs-");
 
-            provider.PutPrivateBlockBlob(new MemoryStream(Encoding.UTF8.GetBytes("statement body")), bucket, "stmt/1.txt", new NameValueCollection(), "text/plain");
-
-            var blob = provider.GetBlobStream(bucket, "stmt/1.txt");
-            using (var reader = new StreamReader(blob.BlobStream))
-                Assert.Equal("statement body", reader.ReadToEnd());
+            // One neighbour shares the prefix and one does not, so a listing that ignores the
+            // prefix and a delete that takes too much both show up.
+            PutText(provider, bucket, "stmt/1.txt", "statement body");
+            PutText(provider, bucket, "stmt/2.txt", "second body");
+            PutText(provider, bucket, "other/1.txt", "other body");
+
+            Assert.Equal("statement body", ReadText(provider, bucket, "stmt/1.txt"));
             // ListBlobs names each blob relative to the prefix, while ListObjects returns full
             // keys. The two assertions pin down that difference.
-            Assert.Equal("1.txt", Assert.Single(provider.ListBlobs(bucket, "stmt/")).Name);
-            Assert.Equal(new[] { "stmt/1.txt" }, provider.ListObjects(bucket, "stmt/"));
+            Assert.Equal(new[] { "1.txt", "2.txt" }, provider.ListBlobs(bucket, "stmt/").Select(b => b.Name));
+            Assert.Equal(new[] { "stmt/1.txt", "stmt/2.txt" }, provider.ListObjects(bucket, "stmt/"));
 
             provider.DeleteBlob(bucket, "stmt/1.txt");
             Assert.False(provider.BlobExists(bucket, "stmt/1.txt"));
+            Assert.Equal(new[] { "other/1.txt", "stmt/2.txt" }, provider.ListObjects(bucket));
+            Assert.Equal("second body", ReadText(provider, bucket, "stmt/2.txt"));
         }
 
         [Fact]
@@ -58,16 +73,37 @@
             var bucket = ShastaAws.Unique("Blobs-");
             var file = Path.GetTempFileName();
 
-            provider.PutPrivateBlockBlob(new MemoryStream(Encoding.UTF8.GetBytes("body")), bucket, "a.txt", new NameValueCollection(), "text/plain");
+            PutText(provider, bucket, "a.txt", "body");
+            PutText(provider, bucket, "c.txt", "other body");
 
             Assert.True(provider.BlobExists(bucket, "a.txt"));
             // 4 is the byte count of the four-character UTF-8 body.
             Assert.Equal(4, provider.BlobInfo(bucket, "a.txt").ContentLength);
             Assert.True(provider.DownloadBlob(file, bucket, "a.txt"));
+            // The temp file starts out empty, so its text proves the download wrote the blob.
+            Assert.Equal("body", File.ReadAllText(file));
             Assert.True(provider.CopyBlob(bucket, "a.txt", bucket, "b.txt"));
-            Assert.Equal(new[] { "a.txt", "b.txt" }, provider.ListObjects(bucket));
-            using (var reader = new StreamReader(provider.GetBlobStream(bucket, "b.txt").BlobStream))
-                Assert.Equal("body", reader.ReadToEnd());
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, provider.ListObjects(bucket));
+            Assert.Equal("body", ReadText(provider, bucket, "b.txt"));
+        }
+
+        [Fact]
+        public void BlobCopiedToAnotherBucketLeavesOtherBlobsInPlace()
+        {
+            var provider = NewProvider();
+            var source = ShastaAws.Unique("source-");
+            var target = ShastaAws.Unique("target-");
+            PutText(provider, source, "in.txt", "source body");
+            // Storing a blob in the target first makes sure that bucket exists for the copy.
+            PutText(provider, target, "kept.txt", "target body");
+
+            Assert.True(provider.CopyBlob(source, "in.txt", target, "out.txt"));
+
+            Assert.Equal(new[] { "in.txt" }, provider.ListObjects(source));
+            Assert.Equal(new[] { "kept.txt", "out.txt" }, provider.ListObjects(target));
+            Assert.Equal("source body", ReadText(provider, source, "in.txt"));
+            Assert.Equal("source body", ReadText(provider, target, "out.txt"));
+            Assert.Equal("target body", ReadText(provider, target, "kept.txt"));
         }
 
         [Fact]
@@ -107,6 +143,28 @@
         }
 
         [Fact]
+        public void DeletingOneQueueMessageLeavesTheOther()
+        {
+            var provider = NewProvider();
+            var queue = QueueHelper.CompanyInboundQ(System.Math.Abs(System.Guid.NewGuid().GetHashCode()) + 1);
+            provider.AddQueueMessage(queue, "batch 1", msgType: QueueMessageType.EDocsReady);
+            provider.AddQueueMessage(queue, "batch 2", msgType: QueueMessageType.EDocsReady);
+
+            var first = provider.GetMessage(queue, System.TimeSpan.FromSeconds(30));
+            Assert.True(first.HasMessage);
+            provider.DeleteMessage(queue, first);
+            Assert.Equal(1, provider.GetQueueMessageCount(queue, true));
+
+            var second = provider.GetMessage(queue, System.TimeSpan.FromSeconds(30));
+            Assert.True(second.HasMessage);
+            Assert.Equal(QueueMessageType.EDocsReady, second.MessageType);
+            // SQS does not promise the sending order, so the texts are sorted before comparing.
+            Assert.Equal(new[] { "batch 1", "batch 2" }, new[] { first.Message, second.Message }.OrderBy(m => m));
+            provider.DeleteMessage(queue, second);
+            Assert.Equal(0, provider.GetQueueMessageCount(queue, true));
+        }
+
+        [Fact]
         public void SimpleDBEntityIsAddedQueriedAndDeleted()
         {
             var provider = NewProvider();
@@ -116,13 +174,21 @@
             // it within one millisecond.
             var logged = entry.Timestamp;
 
+            // The second entry must neither turn up in the query for the first nor be deleted
+            // with it.
+            var other = (ILogEntry)provider.EntityFactory<ILogEntry>();
+            other.Message = "job finished";
+
             provider.AddEntity(entry);
+            provider.AddEntity(other);
             var found = Assert.Single(provider.LogEntryQuery(l => l.RowKey == entry.RowKey));
 
             Assert.Equal("job failed", found.Message);
             Assert.Equal(logged, found.Timestamp.ToUniversalTime(), System.TimeSpan.FromMilliseconds(1));
             provider.DeleteEntity(entry);
             Assert.Empty(provider.LogEntryQuery(l => l.RowKey == entry.RowKey));
+            var kept = Assert.Single(provider.LogEntryQuery(l => l.RowKey == other.RowKey));
+            Assert.Equal("job finished", kept.Message);
         }
 
         [Fact]
@@ -132,15 +198,24 @@
             var receipt = (IEDocsReceipt)provider.EntityFactory<IEDocsReceipt>();
             receipt.JobID = "J1";
             provider.AddEntity(receipt);
+            var other = (IEDocsReceipt)provider.EntityFactory<IEDocsReceipt>();
+            other.JobID = "J2";
+            other.StatementStatus = "PENDING";
+            provider.AddEntity(other);
 
             receipt.StatementStatus = "ACCEPTED";
             provider.UpdateEntity(receipt);
 
             var found = Assert.Single(provider.EDocsReceiptQuery(r => r.RowKey == receipt.RowKey));
             Assert.Equal("ACCEPTED", found.StatementStatus);
+            Assert.Equal("J1", found.JobID);
             // DateTimeEmailSent is never set, so the update must write the entity without it and
             // the query must return null for it.
             Assert.Null(found.DateTimeEmailSent);
+            // The update names only the first receipt, so the second keeps its values.
+            var untouched = Assert.Single(provider.EDocsReceiptQuery(r => r.RowKey == other.RowKey));
+            Assert.Equal("J2", untouched.JobID);
+            Assert.Equal("PENDING", untouched.StatementStatus);
         }
 
         [Fact]
@@ -152,10 +227,16 @@
             dynamo.EntityFactory<EmailSuppression>();
             var address = ShastaAws.Unique("user") + "@example.com";
 
+            var otherAddress = ShastaAws.Unique("user") + "@example.com";
+
             dynamo.AddEntity(new EmailSuppression { EmailAddress = address, RequestSource = "test" });
-
+            dynamo.AddEntity(new EmailSuppression { EmailAddress = otherAddress, RequestSource = "other test" });
+
+            // Each address must bring back its own row and no other.
             var saved = Assert.Single(dynamo.Query<EmailSuppression>(address));
             Assert.Equal("test", saved.RequestSource);
+            var otherSaved = Assert.Single(dynamo.Query<EmailSuppression>(otherAddress));
+            Assert.Equal("other test", otherSaved.RequestSource);
             // The same address works as the key for Query and as the match in the
             // EmailSuppressions collection.
             Assert.True(dynamo.EmailSuppressions.Any(e => e.EmailAddress == address));
